The results consistency check misses most of what the analysis results depend on. It only watches the current layer, its model and raw boundary type, and the plots' time functions. Other changes slip through: a single boundary switched to constant pressure, a changed gas gravity or layer temperature on a gas reservoir, pseudo-time switched on or off, a new pressure-trend extrapolation, a moved t0/p0, or the RPI and reference-pressure options. In all these cases the document is not marked as changed, although the drawn lines should be redone.

The check should cover all of these. Callers should also be able to see which kinds of input changed, and whether the method table still has to be rebuilt for a new model or boundary.

Today the consistency machinery keeps an int array built by lpConsistencyState. It holds iCurrentLayer, the layer's ResModel.iModelType, its BoundGeom.iBoundaryType and then the iTimeAxis of every graph in lpAnalysisPlots. bResultsConsistencyCheck rebuilds that array and compares it element by element with the one StoreConsistencyData kept. If anything differs it sets bgDataToSave and returns true. It returns true in every case, and iCheck and bAsk play no part.

The weakness is in what the array leaves out. The lines drawn on the plots rest on much more than model, boundary and time axis.

The boundary itself is a good example. This same class already has iRegimeBoundaryType, which turns a single fault (type 1) into iBOUNDARY_CONSTANT_PRESSURE (6) when the boundary model makes its side constant pressure. The method table is built from that regime boundary, not the raw one. The consistency array stores the raw value, so switching a fault to a constant-pressure side leaves it at 1 and the check sees nothing. Yet the regimes, and with them the lines and calculations, are different.

The same goes for the transforms and the analysed period's settings. On a gas reservoir, dPseudoPressure uses the layer's GasPVT.fGasGravity and RockProp.fLayerTemperature, so changing either moves every pseudo-pressure point. iPseudoTime and the two pseudo-time flags, bgDDUsePseudoT and bgBUUsePseudoT, decide through bUsePseudoTime whether elapsed time is pseudo-time. iPressureExtrap, fgExtrapPressure and fgExtrapTime drive dPressureTrend, and iPressureExtrapUsage says what the trend is used with. fgT0 and fgP0 are the period's start, and bgRPI and bReferencePi are the time function options. None of these reaches the array, so a user can change any of them after drawing lines and the document is never marked as changed.

An int array cannot hold the doubles involved, and a flat comparison cannot say what changed. I therefore replace it with a small private snapshot class, CONSISTENCY_STATE. It has named members for each input, and the time axes stay an int array since their number follows the graphs.

The comparison sorts differences into groups, each a bit constant: iCHANGE_MODEL for layer, model or regime boundary, then iCHANGE_TIME_FUNCTION, iCHANGE_PRESSURE_TRANSFORM, iCHANGE_TIME_TRANSFORM, iCHANGE_EXTRAPOLATION and iCHANGE_START. The check leaves the bits of its last run in a public field, iResultsChanged. A small helper, bResultsChanged, tests a mask against it, so a dialog can tell "the regimes changed" from "only t0 moved" without repeating the comparison.

I considered keeping the array and appending more ints to it, with doubles converted somehow. That loses the grouping, and converting doubles to ints would either hide small changes or need bit tricks that nobody reading the code would follow. A named snapshot is longer but each comparison reads as what it means.

I also considered making iCheck select which groups to compare, since the doc ties METHODCALCANAL to the model and 0 to the time functions. The current code compares everything regardless of iCheck, and callers rely on that. Narrowing it now would make some checks see less than before. So every group is still compared whatever iCheck is, and the doc says so.

Some values only matter in certain states, and the snapshot records them only then, as zero otherwise. Gas gravity and temperature are recorded only when Reservoir.iFluidType is gas, because dPseudoPressure returns the pressure unchanged for other fluids. The extrapolation usage, pressure and time are recorded only when iPressureExtrap is not 0, because dPressureTrend returns 0 with no extrapolation. Editing an unused extrapolation value therefore does not mark the document. Turning the extrapolation on or off does, through iPressureExtrap itself. The pseudo-time flags are stored as set rather than through bUsePseudoTime, because that method can build a mu-ct table as a side effect, and a check should not change the document.

There is one more state worth reporting. The doc says model or boundary changes are checked "after the method list was rebuilt", and the class keeps iMethodsModelType and iMethodsBoundaryType for the table it last built. I add bIsMethodListCurrent(LAYER), which compares those two with the layer's model and iRegimeBoundaryType. When iCHANGE_MODEL is set and the list does not match, the check also sets iCHANGE_METHOD_LIST. The Lines code already rebuilds the list from these same inputs, so the helper may serve there too, but I leave that caller as it is.

StoreConsistencyData and ReleaseConsistencyData clear iResultsChanged, so no stale bits survive a new baseline or its release. The check clears it first as well. With nothing kept it stays iCHANGE_NONE and returns true, exactly as now. The baseline is not moved when a change is accepted: the lines drawn before still have to be redone until the results are stored anew, which matches the current behaviour of keeping the old array.

Two examples. Suppose the stored state is model 0 with a single fault, and the user then makes that fault's side constant pressure. Today both arrays hold 1 as boundary type, the check returns true and bgDataToSave is untouched. With the new snapshot the regime boundary goes from 1 to 6, so iCHANGE_MODEL (1) is set. If the method list was built for boundary 1 it is no longer current, so iCHANGE_METHOD_LIST (64) is added, iResultsChanged becomes 65 and bgDataToSave is set. Second example: only fgT0 moves from 0 to 2.5 hours. Today the check sees identical arrays. Afterwards iResultsChanged is 32 (iCHANGE_START) and the document is marked changed. In both cases the return value is still true.

For callers, the visible difference is that bgDataToSave becomes true in more situations and that the new field and helpers exist. StoreConsistencyData, ReleaseConsistencyData and bResultsConsistencyCheck keep their signatures and return values, so the analysis form's calls still compile and behave as before for the inputs the old array already covered. A raw boundary change is still caught, because iRegimeBoundaryType returns the raw type for anything other than the constant-pressure fault.

Tests should pin down the following. Storing and then changing nothing gives iCHANGE_NONE and leaves bgDataToSave alone. Moving fgT0 gives iCHANGE_START. Changing fgExtrapPressure while iPressureExtrap is 0 gives nothing, while the same change with iPressureExtrap 2 gives iCHANGE_EXTRAPOLATION. Changing gas gravity on a non-gas reservoir gives nothing. Flipping bgBUUsePseudoT gives iCHANGE_TIME_TRANSFORM. After Release the check returns true with no bits set.

@@ -118,54 +118,158 @@
 
         #region Results consistency
         /// <summary>
-        /// The model, boundary and time functions that the results were computed with, kept by
-        /// StoreConsistencyData; null when none are kept.
-        /// </summary>
-        private int[] lpConsistencyData;
-
-        /// <summary>
-        /// Keeps the current layer's model and boundary and the plots' time functions.
+        /// The groups of what the results rest on, bits of iResultsChanged: the layer with its
+        /// model and the boundary its regimes take, the plots' time functions, the pressure
+        /// transform (a gas reservoir's pseudo-pressure and the gas it is made for), the time
+        /// transform (pseudo-time), the pressure-trend extrapolation, and the analysed period's
+        /// start (t0, p0) with the time function options (RPI, reference initial pressure).
+        /// iCHANGE_METHOD_LIST: the model or boundary changed and AnalysisMethodsList is not yet
+        /// built for the new one.
+        /// </summary>
+        public const int iCHANGE_NONE = 0, iCHANGE_MODEL = 1, iCHANGE_TIME_FUNCTION = 2, iCHANGE_PRESSURE_TRANSFORM = 4,
+            iCHANGE_TIME_TRANSFORM = 8, iCHANGE_EXTRAPOLATION = 16, iCHANGE_START = 32, iCHANGE_METHOD_LIST = 64;
+
+        /// <summary>
+        /// One picture of what the results rest on (see lpConsistencyState).
+        /// </summary>
+        private class CONSISTENCY_STATE
+        {
+            public int iLayer, iModelType, iBoundaryType;
+            public int[] lpTimeAxes;
+            public bool bGasPseudo;
+            public double fGasGravity, fLayerTemperature;
+            public int iPseudoTime;
+            public bool bDDUsePseudoT, bBUUsePseudoT;
+            public int iPressureExtrap, iPressureExtrapUsage;
+            public double fExtrapPressure, fExtrapTime;
+            public double fT0, fP0;
+            public bool bRPI, bReferencePi;
+        }
+
+        /// <summary>
+        /// What the results were computed with, kept by StoreConsistencyData; null when none is kept.
+        /// </summary>
+        private CONSISTENCY_STATE lpConsistencyData;
+
+        /// <summary>
+        /// The groups (iCHANGE_ bits) the last bResultsConsistencyCheck found changed;
+        /// iCHANGE_NONE where nothing changed or nothing is kept, and after StoreConsistencyData
+        /// and ReleaseConsistencyData.
+        /// </summary>
+        public int iResultsChanged;
+
+        /// <summary>
+        /// Whether the last bResultsConsistencyCheck found any of the groups iGroups (iCHANGE_ bits)
+        /// changed.
+        /// </summary>
+        public bool bResultsChanged(int iGroups)
+        {
+            return (iResultsChanged & iGroups) != 0;
+        }   //  bResultsChanged()
+
+        /// <summary>
+        /// Keeps what the results rest on now (see lpConsistencyState) and clears iResultsChanged.
         /// </summary>
         public void StoreConsistencyData()
         {
             lpConsistencyData = lpConsistencyState();
+            iResultsChanged = iCHANGE_NONE;
         }   //  StoreConsistencyData()
 
         /// <summary>
-        /// Forgets what StoreConsistencyData kept.
+        /// Forgets what StoreConsistencyData kept and clears iResultsChanged.
         /// </summary>
         public void ReleaseConsistencyData()
         {
             lpConsistencyData = null;
+            iResultsChanged = iCHANGE_NONE;
         }   //  ReleaseConsistencyData()
 
-        private int[] lpConsistencyState()
-        {
-            List<int> lpState = new List<int>();
-            lpState.Add(iCurrentLayer);
-            lpState.Add(Reservoir.lpLayers[iCurrentLayer].ResModel.iModelType);
-            lpState.Add(Reservoir.lpLayers[iCurrentLayer].BoundGeom.iBoundaryType);
+        /// <summary>
+        /// What results computed now would rest on: the current layer, its model and the boundary
+        /// its regimes take (iRegimeBoundaryType, so a single boundary made constant pressure
+        /// counts), the plots' time functions, the gas of a gas reservoir (0 for other fluids),
+        /// the time transform, the pressure-trend extrapolation (its usage, pressure and time 0
+        /// while there is none), t0/p0 and the time function options.
+        /// </summary>
+        private CONSISTENCY_STATE lpConsistencyState()
+        {
+            LAYER lpLayer = Reservoir.lpLayers[iCurrentLayer];
+            CONSISTENCY_STATE State = new CONSISTENCY_STATE();
+            State.iLayer = iCurrentLayer;
+            State.iModelType = lpLayer.ResModel.iModelType;
+            State.iBoundaryType = iRegimeBoundaryType(lpLayer);
+            List<int> lpTimeAxes = new List<int>();
             foreach (GRAPH lpGraph in lpAnalysisPlots.Graphs)
-                lpState.Add(lpGraph.iTimeAxis);
-            return lpState.ToArray();
+                lpTimeAxes.Add(lpGraph.iTimeAxis);
+            State.lpTimeAxes = lpTimeAxes.ToArray();
+            State.bGasPseudo = Reservoir.iFluidType == (int)Enums.FluidInPlaceType.iFLUIDTYPE_GAS;
+            if (State.bGasPseudo)
+            {
+                State.fGasGravity = lpLayer.GasPVT.fGasGravity;
+                State.fLayerTemperature = lpLayer.RockProp.fLayerTemperature;
+            }
+            State.iPseudoTime = iPseudoTime;
+            State.bDDUsePseudoT = bgDDUsePseudoT;
+            State.bBUUsePseudoT = bgBUUsePseudoT;
+            State.iPressureExtrap = iPressureExtrap;
+            if (iPressureExtrap != 0)
+            {
+                State.iPressureExtrapUsage = iPressureExtrapUsage;
+                State.fExtrapPressure = fgExtrapPressure;
+                State.fExtrapTime = fgExtrapTime;
+            }
+            State.fT0 = fgT0;
+            State.fP0 = fgP0;
+            State.bRPI = bgRPI;
+            State.bReferencePi = bReferencePi;
+            return State;
         }   //  lpConsistencyState()
+
+        /// <summary>
+        /// The groups (iCHANGE_ bits) in which Now differs from Was.
+        /// </summary>
+        private static int iChangedGroups(CONSISTENCY_STATE Was, CONSISTENCY_STATE Now)
+        {
+            int iChanges = iCHANGE_NONE;
+            if (Was.iLayer != Now.iLayer || Was.iModelType != Now.iModelType || Was.iBoundaryType != Now.iBoundaryType)
+                iChanges |= iCHANGE_MODEL;
+            bool bSameAxes = Was.lpTimeAxes.Length == Now.lpTimeAxes.Length;
+            for (int i = 0; bSameAxes && i < Now.lpTimeAxes.Length; i++)
+                bSameAxes = Was.lpTimeAxes[i] == Now.lpTimeAxes[i];
+            if (!bSameAxes)
+                iChanges |= iCHANGE_TIME_FUNCTION;
+            if (Was.bGasPseudo != Now.bGasPseudo || Was.fGasGravity != Now.fGasGravity || Was.fLayerTemperature != Now.fLayerTemperature)
+                iChanges |= iCHANGE_PRESSURE_TRANSFORM;
+            if (Was.iPseudoTime != Now.iPseudoTime || Was.bDDUsePseudoT != Now.bDDUsePseudoT || Was.bBUUsePseudoT != Now.bBUUsePseudoT)
+                iChanges |= iCHANGE_TIME_TRANSFORM;
+            if (Was.iPressureExtrap != Now.iPressureExtrap || Was.iPressureExtrapUsage != Now.iPressureExtrapUsage
+                || Was.fExtrapPressure != Now.fExtrapPressure || Was.fExtrapTime != Now.fExtrapTime)
+                iChanges |= iCHANGE_EXTRAPOLATION;
+            if (Was.fT0 != Now.fT0 || Was.fP0 != Now.fP0 || Was.bRPI != Now.bRPI || Was.bReferencePi != Now.bReferencePi)
+                iChanges |= iCHANGE_START;
+            return iChanges;
+        }   //  iChangedGroups()
 
         /// <summary>
         /// Whether the results may go on: true where nothing they rest on changed since
         /// StoreConsistencyData or nothing is kept. A change (of the model or boundary after the
-        /// method list was rebuilt, iCheck METHODCALCANAL, or of a time function, iCheck 0) is
-        /// accepted and marks the document as changed: the lines drawn before are to be redone.
-        /// bAsk is kept for the callers; nothing is asked while no line results are kept.
+        /// method list was rebuilt, iCheck METHODCALCANAL, of a time function, iCheck 0, or of a
+        /// transform, the extrapolation, t0/p0 or the time function options) is accepted, kept in
+        /// iResultsChanged as iCHANGE_ bits (with iCHANGE_METHOD_LIST where the model or boundary
+        /// changed and the method list is not built for the new one) and marks the document as
+        /// changed: the lines drawn before are to be redone. Every group is compared whatever
+        /// iCheck. bAsk is kept for the callers; nothing is asked while no line results are kept.
         /// </summary>
         public bool bResultsConsistencyCheck(int iCheck, bool bAsk)
         {
+            iResultsChanged = iCHANGE_NONE;
             if (lpConsistencyData == null)
                 return true;
-            int[] lpNow = lpConsistencyState();
-            bool bSame = lpNow.Length == lpConsistencyData.Length;
-            for (int i = 0; bSame && i < lpNow.Length; i++)
-                bSame = lpNow[i] == lpConsistencyData[i];
-            if (bSame)
+            iResultsChanged = iChangedGroups(lpConsistencyData, lpConsistencyState());
+            if ((iResultsChanged & iCHANGE_MODEL) != 0 && !bIsMethodListCurrent(Reservoir.lpLayers[iCurrentLayer]))
+                iResultsChanged |= iCHANGE_METHOD_LIST;
+            if (iResultsChanged == iCHANGE_NONE)
                 return true;
             bgDataToSave = true;
             return true;
@@ -304,6 +408,15 @@
         public int iMethodsBoundaryType = -1;
 
         /// <summary>
+        /// Whether AnalysisMethodsList was last built for lpLayer's model and the boundary its
+        /// regimes take (iRegimeBoundaryType); false before any list is built.
+        /// </summary>
+        public bool bIsMethodListCurrent(LAYER lpLayer)
+        {
+            return iMethodsModelType == lpLayer.ResModel.iModelType && iMethodsBoundaryType == iRegimeBoundaryType(lpLayer);
+        }   //  bIsMethodListCurrent()
+
+        /// <summary>
         /// Builds AnalysisMethodsList for a model and boundary: lpRegimeEntries, the regimes in
         /// time order (iStringIndex = ePLibStringMax + the ST_REGIME_STRING number, iRegimeID its
         /// position, iRegimeType the bits 1 &lt;&lt; row of the plots where it is a straight line,
